When a unit-selection window with cause UnitSelection is requested while an earlier auto-choose countdown is still running, the earlier countdown keeps going. A UnitBattleCreated message then cancels only the most recent one. The older one can still fire and choose a unit for the player even though a unit is already in play or a newer window is open.

Only one auto-choose countdown should ever be pending. A new automatic selection request should replace the old countdown, and the countdown should be dropped when the battle ends. A finished countdown should not be treated as still pending.

The auto-choose countdown lives in a single field, autoChooseRoutine. RequestUnitSelectionAfterWait assigns it whenever the cause is WindowShowCause.UnitSelection and at least one bought unit is not destroyed. The assignment never looks at what was there before. Any countdown already running keeps running, and its Coroutine handle is simply overwritten and lost.

The only place that cancels a countdown is the Message.UnitBattleCreated case in Reaction. It stops whatever autoChooseRoutine currently points at, and only that one.

Consider an example. At t = 0 a UnitSelection request arms countdown A with timerAutoChoose = 30. At t = 10 another UnitSelection request arrives. Requests can overlap because each call to RequestUnitSelection starts its own WaitForTeam coroutine, and nothing stops two of them from being pending at once. That request arms countdown B and overwrites the field. At t = 15 the player picks a unit by hand, and UnitBattleCreated stops B. A is untouched. At t = 30, A wakes up, sees battleEnded is false, and calls StaticContainer.Master.Choose with the unit it captured at t = 0, while the player already has a unit in play.

After the change, the second request stops A before it arms B. The manual pick at t = 15 stops B, and nothing fires at t = 30.

There is a smaller wart as well. When a countdown completes normally, autoChooseRoutine still holds its handle. A later UnitBattleCreated calls StopCoroutine on a routine that has already ended. That is probably harmless in Unity, but it means the field cannot be used to tell whether a countdown is really pending. It also muddies the invariant I want, which is that the field is non-null exactly while one countdown is waiting.

I want one private helper that stops the pending countdown, if any, and sets the field to null. Three paths use it. UnitBattleCreated uses it, replacing its inline stop. RequestUnitSelectionAfterWait calls it at the start of the UnitSelection branch, before the loop that picks a unit. EndBattle calls it right after setting battleEnded.

The AutoChoose coroutine itself sets autoChooseRoutine to null once its wait is over and before it checks battleEnded. At that point the countdown is no longer pending, whichever way it ends.

I considered keeping the old countdown and refusing to arm a new one while one is pending. I prefer replacing it. A newer UnitSelection request reflects the current hangar state, and the old countdown may have captured a unit that has since been destroyed. The newer request's window also shows a fresh timerAutoChoose countdown, so the timer that actually fires should match the one the player sees.

The stop in the UnitSelection branch belongs before the loop, not inside the successful branch. Suppose every bought unit is now destroyed. The new window is sent with a countdown of -1, because HasAliveUnits is false, and no new countdown is armed. An old countdown left running would contradict that window and try to choose a destroyed unit. Stopping first means this case ends with no countdown at all.

Other causes such as UserInput do not arm a countdown. They leave any pending one alone, because opening the window by hand should not cancel an automatic choice that is already counting down.

Clearing the field inside AutoChoose is safe against replacement. The replacing path always stops the old routine before starting the new one, so a routine that reaches the line after its WaitForSeconds is necessarily the current one. It cannot null out a newer handle.

It matters that the clearing happens after the yield. StartCoroutine runs the body synchronously up to the first yield, before it returns the handle that gets stored. Clearing earlier would be overwritten by that assignment.

Calling the helper from EndBattle does not change what the player sees. AutoChoose already bails out when battleEnded is set. Stopping it outright simply keeps the field honest once the battle is over.

No public surface changes. RequestUnitSelection, BattleEnded and Reaction keep their signatures and their effects for single requests. The countdown length, the -1 countdown sent when no bought unit is alive, and the LayoutRequest parameters all stay as they are. Existing callers that request one UnitSelection window and then set BattleEnded see the same behaviour as before.

The comments need touching in four places. The UnitSelection branch comment now says a newer request replaces a pending countdown. The AutoChoose summary now lists the newer request as a third way the countdown is dropped. The field gets a short summary stating the one-pending-countdown invariant. EndBattle gets a line explaining why the countdown is stopped there.

A test should cover the overlap directly. It issues two UnitSelection requests with a team already assigned, then a UnitBattleCreated message, advances time past timerAutoChoose, and asserts that Master.Choose is never called.

A second test issues one request, lets the countdown run out, and asserts that Choose is called exactly once. It then sends UnitBattleCreated and checks that nothing else happens.

A third test issues a request, ends the battle through Message.Timeout, and asserts that no choice is made.

@@ -102,10 +102,7 @@
                 case Message.UnitBattleCreated:
 					// A new unit battle means a unit is already in play, so the pending AutoChoose
 					// countdown is cancelled.
-					if (autoChooseRoutine != null)
-					{
-						StopCoroutine(autoChooseRoutine);
-					}
+					StopAutoChoose();
                     break;
                 case Message.UnitBattleDestroyed:
                     CheckOnDefeat();
@@ -169,6 +166,10 @@
 		/// Counts alive units per team, with keys 0 and 1 always present after UpdatePlayersList.
 		/// </summary>
 		private Dictionary<int, int> alivePlayers;
+		/// <summary>
+		/// The one pending AutoChoose countdown, or null when none is waiting. Arming a new
+		/// countdown always stops the previous one first.
+		/// </summary>
 		private Coroutine autoChooseRoutine;
 		/// <summary>
 		/// Once set, this is never cleared, so EndBattle can start the end sequence only once per
@@ -468,6 +469,9 @@
 				return;
 			}
 			battleEnded = true;
+			// No unit may be auto-chosen once the battle is over, so a pending countdown is
+			// dropped here.
+			StopAutoChoose();
 			endBattleRoutine = StartCoroutine(EndBattleRoutine(defeatTeam, captured));
         }
 
@@ -510,10 +514,13 @@
 			// The countdown is -1 when no bought unit is still alive. The last argument is true
 			// while there is no current unit.
 			Event(Message.LayoutRequest, PSYWindow.UnitSelection, userCountryUnits, cause, !HasAliveUnits ? -1 : timerAutoChoose, StaticContainer.BattleController.CurrentUnit == null);
-			// Only the automatic selection cause arms the countdown. It uses the first bought unit
-			// that is not destroyed, and does nothing if all are destroyed.
+			// Only the automatic selection cause arms the countdown. A newer request replaces any
+			// countdown still pending from an earlier one, so two timers never race to choose. It
+			// uses the first bought unit that is not destroyed, and arms nothing if all are
+			// destroyed.
 			if (cause == WindowShowCause.UnitSelection)
 			{
+				StopAutoChoose();
 				for (int j = 0; j < userCountryUnits.Count; j++)
 				{
 					if (!userCountryUnits[j].IsDestroyed)
@@ -537,17 +544,32 @@
 
         /// <summary>
         /// The countdown is dropped if the battle ends during the wait, or stopped earlier by a
-        /// UnitBattleCreated message.
+        /// UnitBattleCreated message or by a newer UnitSelection request.
         /// </summary>
         IEnumerator AutoChoose(float t, IUIUnit unit)
         {
 			Debug.Log("AutoChoose " + unit.Name, this);
 			yield return new WaitForSeconds(t);
+			// The wait is over, so this countdown is no longer pending.
+			autoChooseRoutine = null;
             if (battleEnded)
             {
                 yield break;
             }
             StaticContainer.Master.Choose(unit.ID);
         }
+
+		/// <summary>
+		/// Stops the pending AutoChoose countdown, if any, and forgets it, so that a later stop
+		/// never acts on a finished or replaced routine.
+		/// </summary>
+		private void StopAutoChoose()
+		{
+			if (autoChooseRoutine != null)
+			{
+				StopCoroutine(autoChooseRoutine);
+				autoChooseRoutine = null;
+			}
+		}
     }
 }
